When a message to be moved is not in the source folder, the user gets a "value cannot be null" error with a bare Message-ID inside it. That names nothing recognisable from a mail client and does not say which folder was searched or why nothing matched. For a list, neither the error nor the progress stage says how far the move got. The error should identify the message, folder and cause in plain words, and for lists say how many were moved. The stage should show the current position. The exception type and which messages get moved must stay the same.

The lookup ends in a throw of ArgumentNullException built from one string, "Message {messageID} was null". The one-string constructor of that type takes a parameter name, not a message. So the sentence someone wrote for the user lands in the parameter slot, and the framework supplies its own text around it. That is the root of the odd wording: the intended text is never the text of the exception.

Take a message with the ID abc@host that is no longer in the folder. On current .NET the present line gives "Value cannot be null. (Parameter 'Message <abc@host> was null')". Someone reading that would conclude that an input of the activity was left empty. In fact the input is fine and the server folder simply has no such message. The words point at the wrong place to look, which is worse than being terse.

The content is thin as well. A Message-ID is rarely shown by mail clients, so a user cannot easily tell which mail is meant. The subject and date are what they see in their inbox, and both are on the MimeMessage already. The folder name is missing too, although a wrong source folder is one of the likelier mistakes. I want all three in the sentence, with the Message-ID kept for anyone who searches on the server.

The code also knows more about the cause than it says. The comment above the check admits that it covers both an empty candidate list and candidates whose headers did not match. These call for different reactions. With no candidates, the message has probably been moved or lies in another folder. With candidates but no match, the folder has mail from that time, but not this one. The count of ides separates the cases without another server call.

There is a third case hidden in the same branch. If a message has no Message-ID at all, the comparison string becomes "<>" and practically nothing on the server will equal it. Today's text would then read "Message <> was null", which helps nobody. I check for this first and say that without a Message-ID it cannot be matched, because in that case the number of candidates is beside the point.

For lists, the user's next question is what has already happened. The loop awaits each move before starting the next, so when message three of five is missing, exactly two have left the folder and three have not. MoveMessageAsync cannot say so because it is not told where it stands. I pass it position and total, with 1 and 1 for the single message, and the text adds the tally only when total is above 1.

With the new lines, suppose the third of five messages has the subject "Quarterly figures", the ID abc@host and a source folder called Inbox, and nothing there falls in the time window. The text names the message with its subject, date and Message-ID and says it was not found in folder "Inbox". It goes on: "The folder has no message within 1 hour(s) of that date. It is message 3 of 5 in the list: 2 already moved, 3 not moved." That is enough to act on.

The progress stage has the same gap. It is set once to the moving text before the branch and stays put for the whole list, so five messages and five hundred look alike. I write it again before each message with the position appended, as in "(3/5)". Digits in brackets need no translation, so the localized resource stays the only worded part. An empty list never enters the loop and keeps the plain text, and so does a single message.

The error sentences themselves are English and inline, as the present one is. Moving them into Resources would be the fuller answer for a localized product. But that means new entries in every language, and a half-translated set is no improvement on today. I keep the wording in one helper so that a later move to resources has a single place to start from. The date is formatted in the user's own culture, which suits a text meant for reading.

I considered a more fitting exception type, since nothing here is really a null argument. But handlers may already catch ArgumentNullException, and this work is about words, so the type stays. I use the two-string constructor with a null parameter name, which leaves the message exactly as written, with no "(Parameter ...)" suffix. One consequence is that ParamName becomes null where it used to hold the sentence. Code reading it for that purpose is improbable, but it is a visible difference.

Skipping a missing message and carrying on with the rest would be another route to a friendlier result, and the loop invites it. I leave that alone. It would turn a failure into partial success without anyone asking for it, and which messages end up where must not change. The move still stops at the first message that cannot be found, only now it says what was done before it stopped.

The text mentions the search window, so it must not drift from the search. Today the hour appears as a literal -1 and +1 in the two AddHours calls. I give it one constant and use it in both calls and in the sentence. The window keeps its value: a message dated 10:30 is still looked for between 09:30 and 11:30. A message too close to the minimum date would still fail in AddHours before reaching this text, and I leave that as it is.

Subjects need a little care. They can be absent, in which case the text says "without a subject" rather than showing empty quotes. They can also be very long, so I quote at most 80 characters and then three dots, otherwise the cause would be pushed out of sight in a dialog. I deliberately leave out sender and recipients: subject and date are enough to find the mail, and addresses do not need to spread into logs.

Tests should pin the three causes separately: no Message-ID, zero candidates, and candidates without a match. Each should check that the type is ArgumentNullException and that the message starts with "Message". A list test should have its third of five missing and expect the tally 2 and 3 and a last stage ending in "(3/5)". A list holding the same message twice is worth including, since the second lookup probably fails after the first move. It also remains to be checked that nothing compares CurrentStage with the bare resource text.

@@ -5,7 +5,9 @@
  * resolves both folders, opens the source for writing, moves the chosen message or list, then
  * closes the source without expunging. Because a MimeMessage carries no server UID,
  * MoveMessageAsync finds each message in the source folder by first narrowing candidates to a
- * two-hour date window and then matching the Message-ID header.
+ * two-hour date window and then matching the Message-ID header. While a list is moved, the stage
+ * text carries the position in the list. A message that cannot be found is reported by subject,
+ * date and folder, together with the reason why the search found nothing.
  */
 #nullable enable
 using System;
@@ -42,6 +44,12 @@
     [PathIndex(new int[] { 70, 40 })]
     public class MoveIMapMailMessages : Activity
     {
+        // Hours searched on either side of a message's own date. The search and the text shown when
+        // it finds nothing both read this value, so the two cannot disagree.
+        private const int SearchWindowHours = 1;
+
+        // Longest part of a subject that is quoted in an error text.
+        private const int MaxQuotedSubjectLength = 80;
 
         /// <summary>
         /// IMAP server port.
@@ -200,20 +208,27 @@
                 // messages from it. The destination is used just as the target of the move.
                 await folderFrom.OpenAsync(FolderAccess.ReadWrite, mergedToken).ConfigureAwait(false);
 
+                // A single message keeps this plain text. The list branch below adds its position.
                 _ = progressContext.CurrentStage = Resources.IMapMailMessages_Stage_MovingMessages;
                 // Options 0 and 2 move the single MessagesSummary. Any other value, including 1, 3
                 // or null, takes the list branch.
                 if (optionID is 0 or 2)
                 {
-                    await MoveMessageAsync(folderFrom, folderTo, MessagesSummary, mergedToken).ConfigureAwait(false);
+                    await MoveMessageAsync(folderFrom, folderTo, MessagesSummary, 1, 1, mergedToken).ConfigureAwait(false);
                 }
                 else
                 {
                     // Messages are moved one after another in list order. Each call fetches the
                     // source folder's summaries again, so the UIDs it sees reflect earlier moves.
+                    // The position follows the localized stage text as digits, for example (3/5),
+                    // so it needs no translation of its own.
+                    int total = ListOfMessagesSummary.Count;
+                    int position = 0;
                     foreach (MimeMessage message in ListOfMessagesSummary)
                     {
-                        await MoveMessageAsync(folderFrom, folderTo, message, mergedToken).ConfigureAwait(false);
+                        position++;
+                        _ = progressContext.CurrentStage = $"{Resources.IMapMailMessages_Stage_MovingMessages} ({position}/{total})";
+                        await MoveMessageAsync(folderFrom, folderTo, message, position, total, mergedToken).ConfigureAwait(false);
                     }
                 }
 
@@ -225,15 +240,16 @@
 
         // Resolves a parsed message back to its server UID in two fetches: a cheap date-based
         // filter over the whole folder, then a header fetch limited to those candidates. It throws
-        // when nothing matches.
-        private static async Task MoveMessageAsync(IMailFolder folderFrom, IMailFolder folderTo, MimeMessage message, CancellationToken token)
+        // when nothing matches. Position and total place the message in the list being moved, both
+        // being 1 for a single message, and serve only the text of that error.
+        private static async Task MoveMessageAsync(IMailFolder folderFrom, IMailFolder folderTo, MimeMessage message, int position, int total, CancellationToken token)
         {
             MessageSummaryItems items = MessageSummaryItems.UniqueId | MessageSummaryItems.InternalDate;
             // The window is one hour either side of the message's own Date header. For example, a
             // message dated 10:30 keeps summaries dated strictly after 09:30 and strictly before
             // 11:30.
-            DateTimeOffset dateBefore = message.Date.AddHours(-1);
-            DateTimeOffset dateAfter = message.Date.AddHours(+1);
+            DateTimeOffset dateBefore = message.Date.AddHours(-SearchWindowHours);
+            DateTimeOffset dateAfter = message.Date.AddHours(+SearchWindowHours);
 
             // The range 0 to -1 asks for summaries from the first message through the last,
             // requesting only UID and date to keep the folder-wide fetch small.
@@ -251,13 +267,61 @@
             // Message-ID, the first one returned is taken.
             IMessageSummary messageSummary = (await folderFrom.FetchAsync(ides, items, token).ConfigureAwait(false))!.FirstOrDefault(x => x.Headers[HeaderId.MessageId] == messageID)!;
             // This covers both an empty candidate list and candidates whose headers did not match.
+            // The candidate count lets the text tell them apart. The null parameter name keeps the
+            // framework from adding a parameter suffix to that text.
             if (messageSummary == null)
             {
-                throw new ArgumentNullException($"Message {messageID} was null");
+                throw new ArgumentNullException(null, DescribeMissingMessage(message, folderFrom.FullName, ides.Count, position, total));
             }
 
             // The move targets a single UID, so only the matched message leaves the source folder.
             _ = await folderFrom.MoveToAsync(messageSummary.UniqueId, folderTo, token).ConfigureAwait(false);
         }
+
+        // Builds the text for a message that was not found in the source folder. Subject and date
+        // come first because a mail client shows them, and the Message-ID allows an exact search.
+        // The next sentence gives the cause, since each cause calls for a different reaction.
+        private static string DescribeMissingMessage(MimeMessage message, string folderName, int candidateCount, int position, int total)
+        {
+            bool hasMessageID = !string.IsNullOrEmpty(message.MessageId);
+            string identity = hasMessageID ? $"Message-ID <{message.MessageId}>" : "no Message-ID";
+            string text = $"Message {QuoteSubject(message.Subject)} dated {message.Date} ({identity}) was not found in folder \"{folderName}\".";
+
+            if (!hasMessageID)
+            {
+                text += " Without a Message-ID it cannot be matched to a message on the server.";
+            }
+            else if (candidateCount == 0)
+            {
+                text += $" The folder has no message within {SearchWindowHours} hour(s) of that date.";
+            }
+            else
+            {
+                text += $" The folder has {candidateCount} message(s) within {SearchWindowHours} hour(s) of that date, but none with this Message-ID.";
+            }
+
+            // A list is moved in order and stops at the first failure, so everything before this
+            // position has been moved and everything from it onward has not.
+            if (total > 1)
+            {
+                text += $" It is message {position} of {total} in the list: {position - 1} already moved, {total - position + 1} not moved.";
+            }
+
+            return text;
+        }
+
+        // Puts a subject in quotes, shortened so that a long one does not hide the rest of the text.
+        private static string QuoteSubject(string? subject)
+        {
+            if (string.IsNullOrWhiteSpace(subject))
+            {
+                return "without a subject";
+            }
+
+            string trimmed = subject!.Trim();
+            return trimmed.Length > MaxQuotedSubjectLength
+                ? $"\"{trimmed.Substring(0, MaxQuotedSubjectLength)}...\""
+                : $"\"{trimmed}\"";
+        }
     }
 }
